Clicking the radio button that is already selected in the events panel raises EventItemChanged again with the same ID and description. Every subscriber then redoes its work for a choice that has not changed, on the one path that runs with each click. We want the panel to notify only when the picked event differs from the one last delivered. The starting report, the order of reports and the IDs and texts must stay as they are. Subscribers will notice that repeat clicks are silent. A pick that was never successfully delivered must still go out on the next click.

The path that matters in this control is the click. Each of the eleven radio buttons has a Click handler, and each handler ends in EventItemChanged. Five go through FireEventItemChanged with an entry from m_driver.Events, and the six tap handlers raise the event directly with a fixed ID and text. None of them asks whether the pick is new.

That matters because a WinForms radio button raises Click every time it is clicked, including when it is already checked. The control's own share of a repeat is tiny. The expensive part is whatever the subscriber does with the ID and description, probably refreshing some part of the designer. I have not measured that, but the work is redundant whatever it costs, because the arguments are the ones the subscriber has just received. The cheapest way to speed this path up is to stop it before it leaves the control.

Take a user who clicks the top double tap button twice. Today the subscriber is called twice, both times with 5002 and "When NAME top button is double tapped". With the new lines the first click sends that pair and stores radioButtonTopDouble in m_reportedButton. The second click finds the same button there and sends nothing. If the user goes from double to triple and back, the subscriber gets 5002, 5003 and 5002, exactly as it does now, because each click differs from the one before.

I remember the button and not the event ID. The ID would also identify the pick, but a field for it has to commit to the type of DriverEvent.ID, and these lines only pass that value on to the delegate. The button is a plain RadioButton reference, each handler serves exactly one button, and a reference comparison is as cheap as a check can be. I also don't use the sender argument: naming the button in each handler keeps the check right even when a handler is called directly with some other sender.

Another option is to listen to CheckedChanged in place of Click. It fires for the button losing its check as well as the one gaining it, so every handler would need a filter, and the starting report would have to be rethought. Keeping the Click handlers and testing one field leaves the event order alone and touches much less.

Where the field is set needs care. I assign it after the event returns, not before. If a subscriber throws, the pick has not been properly delivered, and the next click on the same button should try again, as it does today. The same reasoning applies when nobody is subscribed: FireEventItemChanged skips the raise, and because the assignment sits inside the same if, the pick is not recorded. A subscriber that attaches later still hears about it on the next click. The tap handlers have no check for a missing subscriber now and I leave that as it is. They fail before reaching the assignment, so nothing is wrongly remembered there either.

The starting state works without special treatment. The field is null in a new control, so the first report always passes the comparison, including the level report that the event's summary says is made on load. A later click on the level button is then a repeat and stays silent, provided the first report reached a subscriber. The driver's EventsControl property returns a new EventsControl(this) on each read, so a freshly requested panel starts with no memory of earlier picks and reports its initial choice as before.

Two consequences deserve a mention. If a second subscriber attaches after a pick has been delivered to the first, it won't learn of that pick through a repeat click, only from the next different one. And if a subscriber somehow switches the pick to another button from inside its own callback, the outer assignment runs last and leaves the wrong button remembered. I think that is unlikely, since the buttons are private fields, but the designer's subscriber is worth checking for it, and also for any reliance on a repeat click as a way to refresh.

The comments need to follow the behaviour. The file header says each pick is reported and the event's summary promises a raise on every button click, and both become false, so I reword them to say that a repeat sends nothing. The signature of the event, its IDs and its descriptions don't change, and FireEventItemChanged is private, so giving it an extra parameter affects no other class.

A test should subscribe a counter before the control loads and check that one level report arrives. It should then click the level button and see no second report, click bottom single tap twice and see exactly one call with 5101, and return to level and see it reported again. One further case should use a subscriber that throws on its first call, and confirm that clicking the same button again delivers the event.

@@ -1,6 +1,7 @@
 /*
  * Lets the designer pick one of a light driver's events from a panel of radio buttons, and reports
- * each pick through EventItemChanged as an event ID and description. When the control loads, it
+ * each change of pick through EventItemChanged as an event ID and description; clicking the button
+ * that was last reported sends nothing. When the control loads, it
  * enables or disables the buttons from the driver's capability strings. The five push, release and
  * level buttons take their event from the driver's Events list by position. The six tap buttons
  * send fixed IDs and texts that match those the Driver constructor registers. Load ends by
@@ -18,8 +19,9 @@
 	public class EventsControl : System.Windows.Forms.UserControl, IEventControl
 	{
 		/// <summary>
-		/// Raised on load and again on every button click, with the chosen event's ID and raw
-		/// description.
+		/// Raised on load and then on each click that picks a different event, with the chosen
+		/// event's ID and raw description. A repeated click on the button last reported raises
+		/// nothing.
 		/// </summary>
 		public event EventItemChangedEventHandler EventItemChanged;
 
@@ -46,6 +48,9 @@
 		}
 
 		private readonly Driver m_driver;
+
+		// The button whose event subscribers last received, or null before the first report.
+		private System.Windows.Forms.RadioButton m_reportedButton = null;
 
 		public EventsControl(Driver driver)
 		{
@@ -323,14 +328,17 @@
 		}
 		#endregion
 
-		// Raise an event that the item changes
-		private void FireEventItemChanged(DriverEvent Event)
+		// Raise an event that the item changes, unless the button was the last one reported
+		private void FireEventItemChanged(System.Windows.Forms.RadioButton button, DriverEvent Event)
 		{
 			// Skips raising when nothing is subscribed, since invoking an empty event would throw
 			// NullReferenceException.
-			if (EventItemChanged != null)
+			if (EventItemChanged != null && m_reportedButton != button)
 			{
 				EventItemChanged(Event.ID, Event.RawDescription);
+				// Set only after delivery, here and in the tap handlers, so that a pick whose
+				// subscriber threw is sent again on the next click.
+				m_reportedButton = button;
 			}
 		}
 
@@ -340,27 +348,27 @@
 		/// </summary>
 		private void radioButton1Pushed_Click(object sender, System.EventArgs e)
 		{
-			FireEventItemChanged(m_driver.Events[1]);
+			FireEventItemChanged(radioButton1Pushed, m_driver.Events[1]);
 		}
 
 		private void radioButton2Pushed_Click(object sender, System.EventArgs e)
 		{
-			FireEventItemChanged(m_driver.Events[3]);
+			FireEventItemChanged(radioButton2Pushed, m_driver.Events[3]);
 		}
 
 		private void radioButton1Released_Click(object sender, System.EventArgs e)
 		{
-			FireEventItemChanged(m_driver.Events[2]);
+			FireEventItemChanged(radioButton1Released, m_driver.Events[2]);
 		}
 
 		private void radioButton2Released_Click(object sender, System.EventArgs e)
 		{
-			FireEventItemChanged(m_driver.Events[4]);
+			FireEventItemChanged(radioButton2Released, m_driver.Events[4]);
 		}
 
 		private void radioButtonLevel_Click(object sender, System.EventArgs e)
 		{
-			FireEventItemChanged(m_driver.Events[5]);
+			FireEventItemChanged(radioButtonLevel, m_driver.Events[5]);
 		}
 
 		/// <summary>
@@ -369,32 +377,56 @@
 		/// </summary>
 		private void radioButtonTopSingleTap_Click(object sender, System.EventArgs e)
 		{
-			EventItemChanged(5001, "When NAME top button is single tapped");
+			if (m_reportedButton != radioButtonTopSingleTap)
+			{
+				EventItemChanged(5001, "When NAME top button is single tapped");
+				m_reportedButton = radioButtonTopSingleTap;
+			}
 		}
 
 		private void radioButtonTopDouble_Click(object sender, System.EventArgs e)
 		{
-			EventItemChanged(5002, "When NAME top button is double tapped");
+			if (m_reportedButton != radioButtonTopDouble)
+			{
+				EventItemChanged(5002, "When NAME top button is double tapped");
+				m_reportedButton = radioButtonTopDouble;
+			}
 		}
 
 		private void radioButtonTopTriple_Click(object sender, System.EventArgs e)
 		{
-			EventItemChanged(5003, "When NAME top button is triple tapped");
+			if (m_reportedButton != radioButtonTopTriple)
+			{
+				EventItemChanged(5003, "When NAME top button is triple tapped");
+				m_reportedButton = radioButtonTopTriple;
+			}
 		}
 
 		private void radioButtonBottomSingleTap_Click(object sender, System.EventArgs e)
 		{
-			EventItemChanged(5101, "When NAME bottom button is single tapped");
+			if (m_reportedButton != radioButtonBottomSingleTap)
+			{
+				EventItemChanged(5101, "When NAME bottom button is single tapped");
+				m_reportedButton = radioButtonBottomSingleTap;
+			}
 		}
 
 		private void radioButtonBottomDouble_Click(object sender, System.EventArgs e)
 		{
-			EventItemChanged(5102, "When NAME bottom button is double tapped");
+			if (m_reportedButton != radioButtonBottomDouble)
+			{
+				EventItemChanged(5102, "When NAME bottom button is double tapped");
+				m_reportedButton = radioButtonBottomDouble;
+			}
 		}
 
 		private void radioButtonBottomTriple_Click(object sender, System.EventArgs e)
 		{
-			EventItemChanged(5103, "When NAME bottom button is triple tapped");
+			if (m_reportedButton != radioButtonBottomTriple)
+			{
+				EventItemChanged(5103, "When NAME bottom button is triple tapped");
+				m_reportedButton = radioButtonBottomTriple;
+			}
 		}
 	}
 }
